Empty conferences are thrown away by the first cleanup that meets them. If the last participant loses the connection for a moment, the room is gone before they can return, and a room that has just been created can be swept before its first participant is in. We want the server to be able to keep an empty conference for a configurable time, counted from when it was created or last emptied and starting afresh if someone joins in between. Until then it stays listed and can be found by id. Without a configured time, cleanup behaves as today; a negative time is refused.

RemoveEmpty decides on one fact only: whether a room has no participants at the instant it looks. It filters Items with c.Empty, takes the ids and removes each one from the concurrent list. Empty itself is a count of participants.Items compared with zero. Nothing in a Conference says how long that state has lasted, so a room that emptied a millisecond ago and one abandoned for an hour look exactly alike to the cleanup.

Two ordinary situations suffer from this. The first is a short connection loss: when the only participant is removed and the cleanup comes round before they are back, the room is no longer registered. The second is the start of a room. I know that the conference service registers a new room and then adds the first user to it as a separate step, so there is a small window in which a perfectly good room counts as empty.

The second case has an awkward result under the present lines. If the cleanup falls into that window, the room's id is removed, and AddMember then still succeeds on the Conference object the service is holding. The user sits in a room that a lookup by id no longer finds. A later joiner probably gets a different room created under the same id. A waiting time makes this far less likely, because a room seconds old is not yet due for removal.

What is missing is therefore a duration, and the Conference is the right place to measure it. It owns the participants field privately, and AddMember and RemoveMember are where that list is changed. The alternative is to let the collection remember, between cleanups, which ids it has already seen empty. That would be coarser, since it only notices emptiness when it happens to look, and it would miss a room that filled and emptied again between two looks.

I measure with a Stopwatch and not by storing a wall-clock time. A stored DateTime is affected when the system clock is adjusted, which could drop rooms early or hold them too long. The Stopwatch also fits the states neatly: it runs while the room has no participants and is stopped at zero while it has some. It starts in the field initialiser because a new Conference begins with an empty list, which gives a fresh room the same protection as one that has just been vacated.

After every join or leave the clock is brought in line by UpdateEmptyClock, which looks at Empty instead of trusting the kind of operation. That matters for the odd cases. Asking an already empty room to remove an unknown id calls Start on a running Stopwatch, which does nothing, so the waiting time is not extended by stray leave requests. Removing one of two participants leaves the room occupied, so Reset keeps the clock at zero. An addition that is turned down is handled from the same fact.

The list change and the clock change have to happen as one step, otherwise two threads could interleave so that a join's Reset lands after a leave's Start, leaving an empty room with a stopped clock that never comes due. Hence a lock around both in AddMember and RemoveMember, with the list's own result still returned to the caller. The lock is private to the room, so activity in one conference does not hold up another. I assume adding to the list does no slow work of its own; that still has to be checked in ConcurrentList.

The question the cleanup asks becomes EmptyFor, which takes a period and answers under the same lock: the room is empty, and the clock has reached that period. I keep both conditions in one method so the cleanup cannot read the emptiness at one moment and the elapsed time at another. Empty stays as it is for anybody who only wants the present state, and the comparison is greater-or-equal, so a period of zero is satisfied by any empty room.

That last point is what keeps the default honest. The service creates its collection with the parameterless constructor, and that constructor now passes TimeSpan.Zero to the new one. With zero, EmptyFor reduces to Empty, so the cleanup picks the same rooms as before. Turning the feature on is a deliberate step by whoever constructs the collection. I prefer a constructor argument to a parameter on RemoveEmpty because the waiting time is a policy of the whole collection, and every cleanup should follow the same one.

Take a period of thirty seconds and a room whose last participant leaves at second 60. A cleanup at second 70 removes it today, because Empty is true. With the new lines the clock stands at ten seconds, EmptyFor says false, and the room remains. If nobody returns, a cleanup at second 95 sees thirty-five seconds and removes it. If somebody joins at second 80 and leaves at second 90, the clock restarts, and at second 95 it stands at five, so the room survives that cleanup too.

A negative period has no sensible meaning. Left alone it would behave like zero, which is a trap for anyone passing the framework's infinite timeout value, minus one millisecond, in the hope of keeping rooms for ever. The constructor therefore throws ArgumentOutOfRangeException for it. Someone who really wants rooms never to be cleaned up can pass TimeSpan.MaxValue, which the clock does not reach in practice. The period is readonly after construction, so a cleanup never sees it change halfway.

With a period set, some consequences follow that callers should expect. Empty rooms remain in Items, so code walking the collection meets rooms without participants for longer than it does now. A returning user who is looked up by room id finds the old Conference, so the service probably does not announce the conference as started again, which seems right for a brief interruption. One narrow race also stays: somebody may join between the EmptyFor answer and the removal by id. That gap exists today, and closing it would mean refusing joins, which is a different change.

Tests should first pin the default: a collection built without arguments drops an empty room on the first cleanup and keeps an occupied one. With a long period, a freshly added room and a just-vacated room must both survive and still be found by id. With a short period, a vacated room must go once the time has passed, and a join in between must restart the count. I also want a check that removing an unknown id from an empty room does not prolong its stay, and one that a negative period is rejected.

@@ -9,9 +9,11 @@
 using Bravinex.Conferencing.Common.Model;
 using Bravinex.Conferencing.Common.Tools;
 using Bravinex.Conferencing.Server.Tools;
+using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Bravinex.Conferencing.Server
@@ -20,6 +22,14 @@
     {
         private ConcurrentList<Participant> participants = new ConcurrentList<Participant>();
 
+        // Guards each change of the membership together with the clock below, so that the two
+        // never get out of step.
+        private readonly object membershipSync = new object();
+
+        // Runs while the room has no participants and stands at zero while it has some. A new
+        // room is empty, so its clock runs from the moment it is created.
+        private readonly Stopwatch emptyClock = Stopwatch.StartNew();
+
         public Conference(string id)
         {
             Id = id;
@@ -43,12 +53,39 @@
 
         public bool AddMember(Participant participant)
         {
-            return participants.Add(participant);
+            lock (membershipSync)
+            {
+                bool added = participants.Add(participant);
+                UpdateEmptyClock();
+                return added;
+            }
         }
 
         public bool RemoveMember(string participantId)
         {
-            return participants.RemoveById(participantId);
+            lock (membershipSync)
+            {
+                bool removed = participants.RemoveById(participantId);
+                UpdateEmptyClock();
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Brings the clock in line with the membership. Starting a clock that already runs
+        /// has no effect, so a room that stays empty keeps the time it has gathered.
+        /// Must be called with membershipSync held.
+        /// </summary>
+        private void UpdateEmptyClock()
+        {
+            if (Empty)
+            {
+                emptyClock.Start();
+            }
+            else
+            {
+                emptyClock.Reset();
+            }
         }
 
         public Participant GetMember(string participantId)
@@ -73,6 +110,19 @@
         public Participants Members { get; private set; }
         public string Id { get; private set; }
         public bool Empty { get => participants.Items.Count == 0; }
+
+        /// <summary>
+        /// Tells whether the room is empty now and has been so for at least the given period,
+        /// counted from its creation or from the moment its last participant left. With a
+        /// period of zero this is the same as Empty.
+        /// </summary>
+        public bool EmptyFor(TimeSpan period)
+        {
+            lock (membershipSync)
+            {
+                return Empty && emptyClock.Elapsed >= period;
+            }
+        }
     }
 
     /// <summary>
@@ -91,9 +141,28 @@
     public class Conferences
     {
         ConcurrentList<Conference> items;
-
-        public Conferences()
-        {
+        readonly TimeSpan emptyGracePeriod;
+
+        /// <summary>
+        /// Creates a collection whose RemoveEmpty drops every empty conference at once.
+        /// </summary>
+        public Conferences() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection whose RemoveEmpty spares a conference until it has been empty
+        /// for the given period, so that participants can come back to it.
+        /// </summary>
+        public Conferences(TimeSpan emptyGracePeriod)
+        {
+            if (emptyGracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(emptyGracePeriod),
+                    "The grace period must not be negative.");
+            }
+
+            this.emptyGracePeriod = emptyGracePeriod;
             items = new ConcurrentList<Conference>();
         }
 
@@ -119,11 +188,15 @@
         }
 
 
+        /// <summary>
+        /// Removes the conferences that have been empty for the whole grace period. The others
+        /// stay in Items and can still be found by id.
+        /// </summary>
         public void RemoveEmpty()
         {
-            // Ids of empty rooms are picked from Items, and each one is then removed by id from
-            // the concurrent list.
-            foreach (var id in Items.Where(c => c.Empty).Select(c => c.Id))
+            // Ids of rooms whose grace period is over are picked from Items, and each one is
+            // then removed by id from the concurrent list.
+            foreach (var id in Items.Where(c => c.EmptyFor(emptyGracePeriod)).Select(c => c.Id))
             {
                 items.RemoveById(id);
             }
